An M19 write is meant to be checked against the loadcell's minimum and maximum external adjustment weight, and it is refused when either limit is missing. If a limit exists but cannot be expressed in the unit of the request, that bound is silently skipped, and the weight can be accepted without ever being compared.

Refuse such a write with "L", store nothing, and log why the range could not be used. Requests in convertible units must get the same answers as today, including weights exactly on a limit. Comments describing the check should match.

The write path of M19 has two notions of what to do when the permitted range is not known. If the loadcell settings carry no minimum or no maximum, the code logs "Adjustment weight range not available." and answers "L", and the comment above it says why: the write is rejected instead of stored unchecked. A few lines further down, a limit that is present but yields nothing from `ConvertTo` is simply ignored, and the comment there says so too: a limit that could not be converted is not enforced.

These two cases are the same situation from the point of view of the value being written. In both, nobody can say whether the weight is allowed. The present code refuses one and lets the other through, and the second is arguably the worse of the two, because no log entry is made at this point and the sender gets no hint that the check did not take place.

The cause is in the condition itself. It reads `lowerLimit.HasValue && weightValue < lowerLimit || upperLimit.HasValue && weightValue > upperLimit`. Each half is guarded by its own `HasValue`, so a missing conversion makes that half false. If both conversions come back empty, the entire condition is false for every possible weight, and control moves on past the range check.

Take a minimum of 1 kg, a maximum of 5 kg and a request of 500 in g. The lower limit becomes 1000 and the upper one 5000, 500 is less than 1000, and the request is refused. That is right, and it has to stay that way. Now take the same limits and a request of 500 in a unit the text mapper knows but which has no conversion from kg; a counting unit is probably the typical candidate. Both limits are null, both halves are false, and 500 passes, as would 0.001 or 900000.

With the new behaviour the first request still compares 500 with 1000 and gets "L". A request of 2000 in g lies between 1000 and 5000 and passes as before. The second request no longer reaches the comparison at all: the range cannot be stated in its unit, so it gets "L" and a log line naming the two limits in their own units and the unit that was asked for.

There is also a half-open case. If only the lower conversion fails and the upper one gives 5000, today a weight of 1 passes because only the upper bound is tested. I do not expect the two limits to behave differently in practice, since they are probably kept in the same or closely related units, but nothing here guarantees it. Requiring both values closes this case together with the other one.

The smallest remedy would be to turn the condition around, so that `!lowerLimit.HasValue` counts as out of range. I do not like that, because the branch below it formats a message about the value and the limits, and the log would then blame the value when the real trouble is the unit. Someone reading it would look for a wrong weight. The reason for the refusal deserves its own message.

Another idea is to convert the requested weight into the unit of each limit when the forward conversion fails. If kg cannot be turned into the requested unit, the reverse is very unlikely to work either, so this would add a second path that still needs a refusal at its end. I leave it out.

What I prefer is to treat "is there a usable range for this unit" as one question with one answer. A private method `TryGetAdjustmentRange` takes the unit and hands back both limits as plain decimals, or returns false after logging the reason. The missing settings and the failed conversions both end there, so they can no longer drift apart. The caller has a single refusal for it, and the comparison afterwards works on limits that are always there, which lets the `HasValue` guards and the remark about operator precedence disappear.

Inside that method I read each limit from `_loadcellSettings` into a local once. At present the properties are read for the null test and then again for the unit and the weight. I have no evidence that the settings change in between, but one read makes it plain that the object that was tested is the object that is used, and it keeps the lines short. The cast through double to decimal stays exactly as it is, because changing it could shift a limit by a rounding step and alter the answer for a weight sitting on the boundary.

The bounds remain inclusive. The comparison uses strict less-than and greater-than today, so 1000 g against a 1 kg minimum is accepted, and 5000 g against 5 kg is accepted too. The new condition keeps the same two operators. `weightValue` is still nullable at that point, but it has already been tested, and comparing it with a plain decimal works through the ordinary lifted operators.

For the sender, the visible difference is limited to units without a conversion: a request that passed the check is now answered with "L". That code already stands for malformed or out-of-range input in this command, so no new reply is introduced. The message for missing limits keeps its wording. `MtSicsServer` creates the action with the loadcell settings, the transaction scope factory and the adjustment configuration, and none of that needs to change. The comment at the top and the remarks on the class should state the stricter rule, since a reader would otherwise have to find it in the method.

One assumption still has to be checked: `ConvertTo` must give a value when source and target unit are the same. It very probably does, but until now an empty result there would have gone unnoticed, whereas from now on it would refuse the most ordinary request of all. A test with limits in g and a request in g settles that directly.

Beyond that, tests should pin down a unit without a conversion, expecting "L" and no call to `SaveExternalAdjustmentWeightDefinition`; a single limit whose unit cannot be converted, once for the minimum and once for the maximum; each limit missing in turn; and the boundaries with mixed units, so that with 1 kg and 5 kg the values 1000 and 5000 in g are accepted while 999 and 5001 are refused. The mixed-unit cases matter most for showing that ordinary requests are not affected.

@@ -4,7 +4,9 @@
  * argument count gets "L". A write passes in order through a permission check, parsing, a range
  * check against the loadcell's minimum and maximum adjustment weight, and finally a save inside a
  * lock transaction scope. A missing permission or an aborted transaction answers "I", while
- * malformed or out-of-range input answers "L". The stored definition is read through the
+ * malformed or out-of-range input answers "L". So does a write whose range cannot be established,
+ * because a limit is missing or cannot be converted into the unit of the request; no weight is
+ * stored without having been compared with both limits. The stored definition is read through the
  * adjustment configuration both for queries and for the change check before saving.
  */
 using System;
@@ -39,6 +41,9 @@
     /// 
     /// <remarks>
     /// The Adjustment Weight can be queried, set and changed using the M19 command.
+    /// A new weight is accepted only if it lies within the adjustment weight range of the loadcell.
+    /// If that range is not available, or cannot be expressed in the unit of the request, the
+    /// weight is refused.
     /// </remarks>
     public class M19Action : ISicsCommandAction
     {
@@ -96,6 +101,51 @@
             responseSender(CommandDescriptor.CommandName, response);
         }
 
+        /// <summary>
+        /// Determines the permitted range of the external adjustment weight in the given unit.
+        /// </summary>
+        /// <param name="unit">The unit into which both limits are converted.</param>
+        /// <param name="lowerLimit">The smallest permitted weight in <paramref name="unit"/>, or 0 if there is no usable range.</param>
+        /// <param name="upperLimit">The largest permitted weight in <paramref name="unit"/>, or 0 if there is no usable range.</param>
+        /// <returns>
+        /// <c>true</c> if both limits are known in <paramref name="unit"/>; otherwise <c>false</c>,
+        /// in which case the reason has been logged.
+        /// </returns>
+        private bool TryGetAdjustmentRange(WeightUnit unit, out decimal lowerLimit, out decimal upperLimit)
+        {
+            lowerLimit = 0m;
+            upperLimit = 0m;
+
+            var minimum = _loadcellSettings.MinExternalAdjustmentWeight;
+            var maximum = _loadcellSettings.MaxExternalAdjustmentWeight;
+            if (minimum == null || maximum == null)
+            {
+                Logger.Error("Adjustment weight range not available.");
+                return false;
+            }
+
+            // For example, a minimum stored as 1 kg becomes 1000 when the request is in g.
+            var minimumWeight = (decimal)(double)minimum.Weight;
+            var maximumWeight = (decimal)(double)maximum.Weight;
+            var convertedMinimum = minimum.Unit.ConvertTo(unit, minimumWeight);
+            var convertedMaximum = maximum.Unit.ConvertTo(unit, maximumWeight);
+
+            // A limit without an equivalent in the requested unit cannot be enforced, which is no
+            // better than a missing limit.
+            if (!convertedMinimum.HasValue || !convertedMaximum.HasValue)
+            {
+                Logger.ErrorFormat(
+                    CultureInfo.InvariantCulture,
+                    "Adjustment weight range {0} {1} .. {2} {3} cannot be converted to unit {4}.",
+                    minimumWeight, minimum.Unit, maximumWeight, maximum.Unit, unit);
+                return false;
+            }
+
+            lowerLimit = convertedMinimum.Value;
+            upperLimit = convertedMaximum.Value;
+            return true;
+        }
+
         private void WriteSettingsAndSendResponse(string[] arguments, CommandSender responseSender)
         {
             // Permission is checked before the arguments are parsed, so a user without
@@ -117,27 +167,19 @@
                 return;
             }
 
-            // Without both limits no range check is possible, so the write is logged and rejected
-            // instead of stored unchecked.
-            if (_loadcellSettings.MinExternalAdjustmentWeight == null
-                || _loadcellSettings.MaxExternalAdjustmentWeight == null)
-            {
-                Logger.Error("Adjustment weight range not available.");
+            // Without both limits in the unit of the request no range check is possible, so the
+            // write is rejected instead of stored unchecked; the reason is already logged.
+            decimal lowerLimit;
+            decimal upperLimit;
+            if (!TryGetAdjustmentRange(unit, out lowerLimit, out upperLimit))
+            {
                 responseSender(CommandDescriptor.CommandName, "L");
                 return;
             }
 
-            // Both limits are converted into the unit of the request so the comparison happens in
-            // one unit; for example, a minimum stored as 1 kg is compared as 1000 when the request
-            // is in g, and "500 g" is rejected.
-            var lowerLimit = _loadcellSettings.MinExternalAdjustmentWeight.Unit
-                .ConvertTo(unit, (decimal)(double)_loadcellSettings.MinExternalAdjustmentWeight.Weight);
-            var upperLimit = _loadcellSettings.MaxExternalAdjustmentWeight.Unit
-                .ConvertTo(unit, (decimal)(double)_loadcellSettings.MaxExternalAdjustmentWeight.Weight);
-            // && binds before ||, so each bound is tested only when its conversion produced a
-            // value; a limit that could not be converted is not enforced.
-            if (lowerLimit.HasValue && weightValue < lowerLimit
-                || upperLimit.HasValue && weightValue > upperLimit)
+            // Both limits are expressed in the unit of the request and belong to the permitted
+            // range; with a minimum of 1 kg, "1000 g" is accepted and "500 g" is rejected.
+            if (weightValue < lowerLimit || weightValue > upperLimit)
             {
                 Logger.ErrorFormat(
                     CultureInfo.InvariantCulture,
